The calendar settings control fails silently. A color that cannot be stored is swallowed by an empty catch. A saved font name that is not in the font list is quietly replaced by the first entry. A stored position that is empty or off-screen is handed to the tracker without a word. Changes made through the position dialog leave no trace either. When the calendar looks wrong, there is nothing to tell whether the settings or the control is to blame. I want trace output that explains each of these cases, without changing how the control behaves or what it stores.

The control has three places where things can go wrong without any sign. The worst is `colorPicker_SelectedColorChanged`. It casts the sender to a `ControlPicker`, walks an else-if chain to decide which slot of `ColorsDate`, `ColorsDays`, `ColorsNumbers` or `ColorsNow` gets the new color, and wraps all of it in a `try` whose catch body is only `ex.ToString();`. That line builds a string and throws it away. An index out of range, an invalid cast or a null array all vanish the same way. The picker then shows the new color while the setting keeps the old one.

Take a concrete input. Say the loaded settings hold a `ColorsNow` array with only two entries and the user changes `colorNow3`. Today `m_oSettings.ColorsNow[2]=...` throws `IndexOutOfRangeException`, the catch swallows it, `m_bBusy` is reset, and nothing is recorded anywhere. With the new code the same input writes one trace line. It reads "Failed to store color from 'colorNow3': " followed by the exception's full text, including its stack trace. The behaviour is otherwise the same: the exception is still caught and `m_bBusy` is still cleared afterwards.

The same handler has a quieter gap. If a picker that is not in the chain raises the event, the chain just falls through. This can happen if someone later wires another picker to this handler and forgets to extend the chain. I add a `bHandled` flag that starts true and is set false in a final `else`. Afterwards the handler traces either which picker's color was set to what, or that a change from an unrecognised picker was ignored. Both messages use the picker's `Name`, which the designer code sets for every picker, so the log says "colorTitle2" rather than a type name. The flag is declared right after the cast, inside the `try`, so a failed cast still goes straight to the catch as it does now.

In the catch the sender may not be a `Control` at all, or may be null, since a failed cast is one of the cases we want to explain. So I take its name only when it is a `Control` and write "(null)" otherwise. I do not rethrow. Raising an exception from an event handler into the WinForms message loop would be a visible change of behaviour, and the task asks only for diagnostics.

The second gap is the font fallback in `InitializeComboFont`. The loop compares each list entry with `m_oSettings.FontName`, ignoring case. If nothing matches, `comboBoxFont.SelectedIndex = 0` picks "Arial". This runs from `FromOptions` while `m_bBusy` is true, so `comboBoxFont_SelectedIndexChanged` returns early and never writes the fallback back to the settings. A stored name of "Georgia" therefore leaves the combo showing "Arial" while `FontName` still says "Georgia". The plugin probably paints with whatever `FontName` holds, so the screen and the dialog disagree with nothing to explain why. I keep the fallback exactly as it is and only wrap it in braces with a trace line: "Font 'Georgia' is not in the list, falling back to 'Arial'". I deliberately do not write the fallback into the settings. That would change stored data just by opening the dialog.

When the user does pick a font, `comboBoxFont_SelectedIndexChanged` overwrites `FontName` with no record. I capture the old name first and trace "Font changed from 'X' to 'Y'". Together with the fallback message, that gives a full account of where the font name came from.

The third gap is in `InitializeTracker`. It builds `RectValue` from `Left`, `Top`, `Right - Left` and `Bottom - Top`. Nothing checks that the result has positive width and height or lies within the unit square that `RectMax` describes. Stored values of Left 0.5 and Right 0.4 give a width of -0.1. The tracker probably clamps or draws that oddly, and there is no way to tell from outside that the saved data was at fault. I trace the screen size and the four stored edges every time the tracker is set up. I also add two warnings. One fires when `Right <= Left` or `Bottom <= Top`, which means the position has no area. The other fires when any edge is below 0 or above 1, which means it lies outside the screen. These are the same bounds the code already gives the tracker as `RectMax`, so the warnings match what the control itself treats as valid.

The position is only ever changed through `buttonLocation_Click`, because the tracker is set `ReadOnly`. So that is where I record changes. If the dialog returns anything but `OK`, I trace the result and the position that was kept. On `OK`, I trace the old rectangle and the new one before `trackLocation.RectValue` is overwritten, because afterwards the old value is gone. `trackLocation_ValueChanged` is called right after with the new value, so logging there as well would only repeat the same numbers, and I leave that handler alone.

For the mechanism I use `System.Diagnostics.Trace` with the category "ConfigPaintCalendar". It is in the standard library and needs no new dependency. It reaches whatever listeners the host application configures, and the default listener shows it in the debugger output. `Debug.WriteLine` would be stripped from release builds, where a user's odd settings are most likely to show up. Trace output is compiled in whenever the TRACE symbol is defined, which is the normal project default. A message box or a status label would be the wrong tool: these are diagnostics, not things the user has to act on.

To keep the call sites short I add a private static `TraceMessage(string, params object[])` that formats and writes with the fixed category. I also add `FormatRect(RectangleF)`, which prints left, top, right and bottom to three decimals, the same edges the settings store. The rectangles are fractions of the screen, so three decimals is enough to be useful without noise. `TraceMessage` catches a `FormatException` and writes the raw format string instead, so a slip in a future message can never break the handler it sits in. Both helpers sit in their own region between the font handler and the colors region. The file needs a `using System.Diagnostics;`, placed with the other `System` imports.

Nothing public changes. The constructor signature, `FromOptions` and every setting written stay the same. The plugin goes on creating the control with `new ConfigPaintCalendar(this, m_oSettings)` and calling `FromOptions()` exactly as now. No new state persists, and the `m_bBusy` logic is untouched. The scrambled comments in `buttonLocation_Click` keep their exact characters. My new lines go around them, and the one comment I sit beside still describes the assignment that follows it.

A test should attach a listener to `Trace.Listeners` that records lines, then check four things. First, a settings object whose `ColorsNow` is too short, plus a change on `colorNow3`, yields one "Failed to store color" line and leaves `m_bBusy` clear, so the next change is stored. Second, an unknown `FontName` yields the fallback line while `FontName` itself is unchanged. Third, a stored rectangle with `Right` less than `Left` yields the "no area" warning, and one with `Bottom` of 1.2 yields the "outside the screen" warning. Fourth, with valid settings and a normal color change, only the informational lines appear and no warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -389,10 +390,40 @@
 			m_bBusy = true;
 
 			m_oPlugin.Enabled = checkBoxEnable.Checked;
+			string sOldFont = m_oSettings.FontName;
 			m_oSettings.FontName = comboBoxFont.Text;
+			TraceMessage("Font changed from '{0}' to '{1}'", sOldFont, m_oSettings.FontName);
 
 			m_bBusy = false;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a diagnostic message of the calendar settings control.
+		/// </summary>
+		private static void TraceMessage(string sFormat, params object[] aArgs)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format(sFormat, aArgs), "ConfigPaintCalendar");
+			}
+			catch(FormatException)
+			{
+				Trace.WriteLine(sFormat, "ConfigPaintCalendar");
+			}
+		}
+
+		/// <summary>
+		/// Formats a rectangle (in fractions of the screen) for trace output.
+		/// </summary>
+		private static string FormatRect(RectangleF rc)
+		{
+			return string.Format("L={0:0.###} T={1:0.###} R={2:0.###} B={3:0.###}",
+				rc.Left, rc.Top, rc.Right, rc.Bottom);
+		}
+
+		#endregion Diagnostics
 
 		#region Colors
 
@@ -405,6 +436,7 @@
 			{
 				MELSALIO.Controls.ColorPicker.ControlPicker oPicker;
 				oPicker=(MELSALIO.Controls.ColorPicker.ControlPicker)sender;
+				bool bHandled = true;
 
 				// Title
 				if(oPicker==colorTitle1)
@@ -431,10 +463,18 @@
 					m_oSettings.ColorsNow[1]=oPicker.SelectedColor;
 				else if(oPicker==colorNow3)
 					m_oSettings.ColorsNow[2]=oPicker.SelectedColor;
+				else
+					bHandled = false;
+
+				if(bHandled)
+					TraceMessage("Color of '{0}' set to {1}", oPicker.Name, oPicker.SelectedColor);
+				else
+					TraceMessage("Color change from unrecognised picker '{0}' ignored", oPicker.Name);
 			}
 			catch(Exception ex)
 			{
-				ex.ToString();
+				string sName = (sender is Control) ? ((Control)sender).Name : "(null)";
+				TraceMessage("Failed to store color from '{0}': {1}", sName, ex);
 			}
 
 			m_bBusy = false;
@@ -472,9 +512,16 @@
 				
 			// Âûçîâ äèàëîãà ðåäàêòèðîâàíèÿ
 			DialogResult eResult = oForm.ShowDialog();
-			if(eResult != DialogResult.OK) return;
+			if(eResult != DialogResult.OK)
+			{
+				TraceMessage("Location dialog closed with {0}, position kept at {1}",
+					eResult, FormatRect(trackLocation.RectValue));
+				return;
+			}
 
 			// Çàïèñü íîâûõ äàííûõ
+			TraceMessage("Location changed from {0} to {1}",
+				FormatRect(trackLocation.RectValue), FormatRect(oForm.RectPercent));
 			trackLocation.RectValue = oForm.RectPercent;
 
 			// Èíèöèàëèçèðîâàòü êîíòðîëû
@@ -509,7 +556,11 @@
 				}
 			}
 			if(comboBoxFont.SelectedItem==null)
+			{
+				TraceMessage("Font '{0}' is not in the list, falling back to '{1}'",
+					m_oSettings.FontName, comboBoxFont.Items[0]);
 				comboBoxFont.SelectedIndex = 0;
+			}
 
 
 			comboBoxFont.EndUpdate();
@@ -526,6 +577,14 @@
 			trackLocation.RectMax=new RectangleF(0,0,1,1);
 			trackLocation.RectValue=new RectangleF((float)m_oSettings.Left ,(float)m_oSettings.Top ,
 				(float)(m_oSettings.Right - m_oSettings.Left),(float)(m_oSettings.Bottom - m_oSettings.Top));
+
+			TraceMessage("Tracker: screen {0}x{1}, stored position L={2} T={3} R={4} B={5}",
+				rcScreen.Width, rcScreen.Height,
+				m_oSettings.Left, m_oSettings.Top, m_oSettings.Right, m_oSettings.Bottom);
+			if(m_oSettings.Right <= m_oSettings.Left || m_oSettings.Bottom <= m_oSettings.Top)
+				TraceMessage("Tracker: stored position has no area");
+			else if(m_oSettings.Left < 0 || m_oSettings.Top < 0 || m_oSettings.Right > 1 || m_oSettings.Bottom > 1)
+				TraceMessage("Tracker: stored position lies outside the screen");
 
 			// Do not edit
 			trackLocation.ReadOnly=true;
